Every network test waits through the run helper, and that helper sleeps 5 ms between any two frames, even when the stand-in on the same machine has its answer ready almost at once. Tests made of several small round trips therefore spend most of their waiting asleep. Please make short waits finish sooner. Long waits should stay gentle on the processor, the five second limit should stay, and the number of frames pumped should not balloon, because each frame advances the character list manager by a fixed step. Cover the new waiting behaviour with tests.

The hot path in this class is the wait loop, not any single test body. Each frame calls m_ac.proceed() and m_clm.proceed(1f), and between frames the for statement always runs Thread.Sleep(5). The deadline comes from DateTime.Now, which is read again on every pass. Whatever a test waits for, a wait that is not satisfied by its first frame costs at least one full sleep, and that is the cost I want to remove.

Take a reply that arrives 1 ms after the first frame. Under the present loop the first frame misses it, the thread sleeps 5 ms, and the second frame picks it up, so roughly 4 ms are spent asleep for nothing. On a system with a coarse timer the sleep can be longer still. With the new pauses the first ten frames are separated only by Thread.Sleep(0), which gives up the rest of the time slice, and the following ones by 1 ms. The same reply is then seen after about 1 to 2 ms where the timer is fine enough. With a coarse timer the 1 ms pauses stretch too, and the gain comes mainly from the first ten frames.

The obvious alternative is to drop the sleep and spin until done. I reject that for two reasons. It would keep a core busy while the stand-in, which probably answers from its own threads, needs the processor. More importantly, m_clm.proceed(1f) receives the same step whatever the real time between frames. If anything behind that call or m_ac.proceed() counts frames towards a timeout, thousands of frames in a few milliseconds could trip it. So the quick phase has to be bounded by a number of frames, not by a span of time.

That leads to three stages: no real pause after frames 0 to 9, 1 ms after frames 10 to 49, and 5 ms from frame 50 on. By nominal sleep times, a wait that never succeeds runs 1000 frames in five seconds today. With the stages the first fifty frames use 40 ms of pauses and the remaining 4960 ms hold 992 more, which makes 1042. The extra 42 frames are a small, fixed addition, and a long wait settles at exactly today's pace.

I also replace the DateTime.Now deadline with a Stopwatch. The limit is about elapsed time, and a wall clock can be adjusted while a test runs, which would stretch or cut the wait. Stopwatch is monotonic and spares the conversion to local time on every pass, though that saving is tiny beside the sleeps. It needs System.Diagnostics imported. The limit stays at 5000 ms, and a fresh watch is under it, so the first frame still runs.

I put the choice of pause into a small static method that takes the frame number. That keeps the for statement readable and lets the stage boundaries be tested without measuring time. A test that asserted a round trip stays below some number of milliseconds would depend on the machine's load and fail at random, so I do not want one.

The tests should pin two things. First, the pause on both sides of each boundary: frames 0 and 9 give 0, frames 10 and 49 give 1, and frames 50 and 1000 give 5. Second, the loop must return at precisely the frame whose condition holds, in every stage. A counter that becomes true on check 1, 10 or 51 has to end with exactly that value, so the helper neither skips a check nor runs on after success. I do this on a live connection and assert afterwards that it is still connected, which shows that the closer frames do not upset an idle link.

The signature of run stays as it is, so the existing waits compile unchanged, and no assertion is removed or weakened. The comment above the helper has to mention the uneven pacing, since a reader debugging a timing question would otherwise assume evenly spaced frames.

@@ -1,6 +1,7 @@
 // The network layer against the game server stand-in: requests written by SendMessage go over the TJL transport
 // (TCP or HTTP), and the stand-in's replies come back through RecvMessage to their handlers.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,6 +21,11 @@
 		private readonly AutoConnect m_ac = new AutoConnect();
 		private readonly CharacterListManager m_clm = new CharacterListManager();
 
+		// Limit of one wait, and the frame numbers at which the pause between its frames grows.
+		private const int RUN_LIMIT_MS = 5000;
+		private const int YIELD_FRAMES = 10;
+		private const int SHORT_FRAMES = 50;
+
 		public NetworkTests()
 		{
 			InstanceManager im = InstanceManager.getInstance();
@@ -34,10 +40,18 @@
 		}
 
 
+		// Milliseconds to sleep after a frame. Counted in frames, as every frame advances the managers by a fixed step.
+		private static int framePause(int frame)
+		{
+			return frame < YIELD_FRAMES ? 0 : frame < SHORT_FRAMES ? 1 : 5;
+		}
+
 		// Runs frames (AutoConnect pumps the transport and the dispatcher) until done or 5 s.
+		// The first frames follow each other closely, so a quick reply is not slept through.
 		private bool run(Func<bool> done)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(5))
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int frame = 0; watch.ElapsedMilliseconds < RUN_LIMIT_MS; Thread.Sleep(framePause(frame++)))
 			{
 				m_ac.proceed();
 				m_clm.proceed(1f);
@@ -126,6 +140,32 @@
 		}
 
 		[Fact]
+		public void RunStopsAtTheDoneFrame()
+		{
+			connect();
+			// One wait ending in each stage of the pause.
+			foreach (int wanted in new[] { 1, YIELD_FRAMES, SHORT_FRAMES + 1 })
+			{
+				int frames = 0;
+				Assert.True(run(() => ++frames == wanted));
+				Assert.Equal(wanted, frames);
+			}
+			Assert.True(m_ac.isConnected());
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(9, 0)]
+		[InlineData(10, 1)]
+		[InlineData(49, 1)]
+		[InlineData(50, 5)]
+		[InlineData(1000, 5)]
+		public void FramePauseGrowsWithTheWait(int frame, int expected)
+		{
+			Assert.Equal(expected, framePause(frame));
+		}
+
+		[Fact]
 		public void ServerGoneReachesAutoConnectError()
 		{
 			m_server.close();
